Each picture brought in by the image resource converter is decoded and written out again as JPEG, and the caller has no say in the quality of that second compression. Drawings and screenshots with fine detail can lose sharpness that the project file still had. Let code that creates the converter choose the quality through an optional JpegQuality setting from 0 to 100, with values outside that range refused by an ArgumentOutOfRangeException as soon as they are set. A converter created without the setting must write pictures exactly as it does today.

The converter takes the stored picture from the compound file, decodes it with Image.FromStream, and saves it to the temp file with im.Save(tempFileName, ImageFormat.Jpeg). That temp file is then what Image.FromFile loads into ri.Image. So the item never holds the stored picture itself, only a re-encoded copy. The stored entry is read as a .jpg, which means the picture has usually been through lossy compression once already and goes through it a second time here.

The overload of Save that takes only an ImageFormat carries no encoder parameters, so the quality is whatever the JPEG encoder picks by default. Nothing on the class lets a caller influence that. For a photograph the extra loss may go unnoticed, but for line drawings or small text it can show as smearing around edges, and the only remedy today is to change the converter itself.

I could avoid the second compression altogether by copying the stored bytes straight to the temp file. That is tempting, but it changes the result for everyone, and it drops a useful side effect: the decode and save turn whatever the stream really contains into a true JPEG, even if an entry carries the .jpg name over some other format. Raising the fixed quality would also alter the output and temp file size for all existing projects. An opt-in setting leaves both of those alone and puts the trade between size and fidelity with the code that knows its pictures.

The setting fits best as a nullable property rather than a constructor argument. ResourceImageManager registers this converter for versions 0 and 1 with a plain parameterless construction, and those two registrations have to keep compiling and behaving as they do. With a property they need no change, and either one can opt in later with an object initializer. Because each registration builds its own instance, a quality chosen for one version does not leak into the other.

Null has to mean "not chosen" rather than stand for some number. I don't want to write down a figure that I believe matches the encoder's default, because that would tie today's output to my assumption. So when JpegQuality is null the save goes through the very same call, im.Save with ImageFormat.Jpeg. Only when a value is present does the code look up the JPEG encoder by its format identifier and pass an EncoderParameters with one quality entry. That entry must be built from a long: the quality parameter is defined with that type, and a small int literal would select a different constructor overload that the encoder rejects. Hence the cast.

Take a stored Door.jpg. Under the present lines it is decoded and saved at the default quality, whatever the caller would like. With JpegQuality left at null the outcome is identical. With JpegQuality set to 95, the same decoded image is saved with an explicit quality of 95, and ri.Image is loaded from that file. Assigning 101 or -1 throws at the assignment, while 0 and 100 are both accepted, since they are the ends of the encoder's range.

The range check belongs in the setter because of how failures are treated during loading: they are collected in errorList for each entry. A bad quality discovered there would at best repeat one configuration mistake for every picture, far from the line that caused it. The comparison needs no special case for null, since comparing a null int? with a number yields false, so the setting can also be cleared again. If no JPEG encoder is found, First throws, and that counts as a conversion failure like any other.

The opening comment says the picture is written as JPEG, so it should also mention that the quality can be chosen. A test should pin down that a new converter has a null JpegQuality, that 0, 100 and null are accepted, and that -1 and 101 throw ArgumentOutOfRangeException without changing the earlier value. A further one could load the same detailed picture at a low and a high quality and check that both give an Image of the original dimensions, with the low setting producing the smaller temp file.

@@ -4,6 +4,8 @@
  * filled from the entry's XML and added to the manager. The picture is then decoded, written as
  * JPEG to a uniquely named temp file, and loaded back from that file as the item's Image. Any
  * failure goes to errorList with the entry's base name, and every entry visited is counted.
+ * JpegQuality can set the quality of the written JPEG; when it is not set, the encoder's own
+ * default applies.
  */
 using FENRATRA.Talnedor.Core;
 using FENRATRA.Talnedor.ResourceManager;
@@ -19,6 +21,25 @@
 {
     public class ConverterResourceImagesV0 : IProjectCompatibilityConverter
     {
+        private int? jpegQuality;
+
+        /// <summary>
+        /// Quality, from 0 to 100, used when a picture is written as JPEG.
+        /// Null (the default) leaves the choice to the encoder.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                // Both comparisons are false for null, so the setting can be cleared again.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 100.");
+
+                jpegQuality = value;
+            }
+        }
+
         public int Load(IBaseManager manager, ref ICompoundFile compoundFile, ObjectReadCallback callBack, ref List<string> errorList)
         {
             if (compoundFile == null) return 0;
@@ -64,7 +85,7 @@
                     string fileName = "ResourceImage/" + name + ext;
                     Stream s = compoundFile.GetFileContentStream(fileName);
                     Image im = System.Drawing.Image.FromStream(s);
-                    im.Save(tempFileName, ImageFormat.Jpeg);
+                    SaveAsJpeg(im, tempFileName);
 
                     ri.Image = Image.FromFile(tempFileName);
 
@@ -87,6 +108,25 @@
             return rc;
         }
 
+        // Writes the image as JPEG, with the chosen quality if there is one.
+        private void SaveAsJpeg(Image im, string fileName)
+        {
+            if (!jpegQuality.HasValue)
+            {
+                im.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(e => e.FormatID == ImageFormat.Jpeg.Guid);
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The quality parameter has to be a long; the encoder rejects an int.
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                im.Save(fileName, codec, parameters);
+            }
+        }
+
         public void EndSerialization()
         {
 
